A message loop run on one of these contexts ends as soon as the main form closes, even if the user still has other windows open. A program with several equal windows has no way to ask for anything else, because the wrapper offers no choice. I want callers to be able to choose, when creating a context, that the loop lasts until the last open form on its thread closes, and to switch that choice later. Contexts created the existing ways must behave as today, and must reject the request with an error rather than ignore it.

The comment on the MainForm getter states the present rule outright: on the framework context, the main form's closing ends the loop. The one-argument constructor builds a plain System.Windows.Forms.ApplicationContext around the form it receives, so nothing in this wrapper can stand between that closing and the end of the loop. The wrapper forwards to the framework object, and the framework object has one policy.

Take a program that starts with form A as main form and opens form B from it. Today, with new ApplicationContext(A), closing A ends the loop and B goes down with it, even if the user is halfway through typing there. For an editor where every window is equal, A is special only because it came first, and the user has no way of knowing that.

The framework does have a hook for this. ApplicationContext calls the protected virtual method OnMainFormClosed when the main form is gone, and the base version ends the thread. Being protected, it is only reachable from a subclass. A caller of this wrapper can't usefully supply one without stepping outside the wrapper, so the subclass belongs in here, as a private nested class that I call LastFormContext.

A caller can work around it today by assigning MainForm to another form just before the first one closes. That means every form that could hold the role needs closing code that searches for a successor, and one forgotten place brings the old behaviour back. An event announcing the closing would leave the same search to each caller. The rule is the same for everyone, so the context should apply it.

The override is small. If the option is on, it looks for another open form and assigns it to MainForm; if the option is off or no form is found, it calls the base method with the same arguments. Assigning MainForm is enough to continue the chain, because the framework setter starts watching the new form. With A and B open and the option on, closing A makes B the main form and the loop goes on; closing B finds nothing and the loop ends. With the option off, closing A ends it at once, as now.

The search needs some care about which forms qualify. Application.OpenForms covers the whole process, so a form belonging to another UI thread can appear there, and adopting it would tie this loop to a window it doesn't pump. InvokeRequired rules those out. The form that has just closed may still be in the collection, so I compare against the sender. An MDI child or a form embedded in another isn't top level and goes down with its parent, so TopLevel excludes it.

I also require IsHandleCreated. The framework notices a main form's closing through the destruction of its window handle, so a form whose handle is already gone would never report a closing, and the loop would wait on it forever. Owned forms are where this could matter, since they are destroyed along with their owner. A hidden form with a live handle does qualify: hiding is not closing, and a program that hides a window usually means to show it again.

Disposal is the less obvious case. Disposing the framework context also disposes its main form, which would run the same override and could hand the role to another form in the middle of tearing the context down. So LastFormContext switches the option off before calling the base Dispose. A disposed context then treats its main form as a plain one does, and the option reads false afterwards.

I considered having every constructor build the new subclass, so that the option would be available everywhere. That would change something callers can see: GetType reports the runtime type of the wrapped context, and the framework's ToString prints the type name. The existing one-argument constructor therefore keeps building the plain class. A new constructor takes the form and a flag, and it builds the subclass for both values, so someone can start with false and switch later. The comment on GetType has to mention the extra type.

The choice is also a property, ExitOnLastFormClosed, because a program may only learn what it wants from a setting read after startup. It takes DispId 21, the next number after the 20 on AsClrObject, so no existing number moves. The value lives in the wrapped context rather than in the wrapper, so two wrappers around the same context agree on it.

A wrapper can also hold a context created elsewhere. The Visual Basic application base hands out its own context through this class, for example. Such an object can't be given new behaviour after the fact. Reading the property there gives false. Setting false does nothing, since there is nothing to turn off. Setting true throws System.InvalidOperationException with a message naming the constructor to use. Accepting it silently would be worse: the caller would find out only when the windows vanished.

Some behaviour needs saying rather than coding. A context with no main form has nothing to watch, so the option takes effect only once MainForm is assigned; until then the loop runs until ExitThread. ExitThread itself still ends the loop immediately, whatever forms are open, because it is an explicit request and the override is not involved. Its comment should say so, and the MainForm comment, which is no longer true in every case, should describe both outcomes and the fact that the property's value can change by itself.

One small risk remains. Enumerating OpenForms while another UI thread opens or closes a form can throw, as with any live collection. The window is very short and only exists in programs with several UI threads, and a copy would not be atomic either, so I accept it rather than add code that only looks safer.

Tests should run a context with the option on and two forms: after the first closes, MainForm is the second and ThreadExit has not been raised; after the second closes, the loop has ended. The same pair with the flag false should end on the first closing. Further cases should cover a form on another thread not being adopted, an MDI child not being adopted, disposal with a second form open leaving the role where it is, and a context from the one-argument constructor reading false, accepting false, refusing true and still reporting the framework type.

@@ -4,6 +4,8 @@
  * application wrapper: implicit conversions that map null to null, DispId-numbered members, and
  * ThreadExit subscriptions kept in ClrEventCallbacks under that name and the wrapped context. The
  * application wrapper's ApplicationContext property produces instances of this class.
+ * A context created with the exitOnLastFormClosed argument can outlive its main form: the role
+ * moves to another open form, and the loop ends when the last of them closes.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,14 @@
        // constructor receives it.
        _ApplicationContext=new System.Windows.Forms.ApplicationContext(mainForm);
     }
+    /// <summary>
+    /// Creates a context on which ExitOnLastFormClosed is supported, and sets its first value.
+    /// </summary>
+    public ApplicationContext(Form mainForm, bool exitOnLastFormClosed)
+    {
+       // LastFormContext is used for false as well, so that the option can be switched on later.
+       _ApplicationContext=new LastFormContext(mainForm, exitOnLastFormClosed);
+    }
     #endregion
     #region Public Static Operators
 
@@ -82,7 +92,8 @@
         get
         {
            // Reads and writes both pass through Form's implicit conversions. On the framework
-           // context, the main form's closing ends the loop.
+           // context, the main form's closing ends the loop. With ExitOnLastFormClosed set, it
+           // makes another open form the main form instead, so the value can change by itself.
            return _ApplicationContext.MainForm;
         }
         set
@@ -121,6 +132,35 @@
         }
 
     }
+
+    /// <summary>
+    /// When true, the main form's closing passes its role to another form open on the same thread,
+    /// and the loop ends once no such form is left. Hidden forms count as open. Without a main form
+    /// the option has no effect until one is assigned.
+    /// Only contexts created by the constructor that takes exitOnLastFormClosed support it. Any
+    /// other context reads false and throws InvalidOperationException when set to true.
+    /// </summary>
+    [DispId(21)]
+    public bool ExitOnLastFormClosed
+    {
+        get
+        {
+            LastFormContext context=_ApplicationContext as LastFormContext;
+            return context != null && context.ExitOnLastFormClosed;
+        }
+        set
+        {
+            LastFormContext context=_ApplicationContext as LastFormContext;
+            if (context != null)
+            {
+              context.ExitOnLastFormClosed=value;
+            }
+            else if (value)
+            {
+              throw new System.InvalidOperationException("ExitOnLastFormClosed requires a context created with the exitOnLastFormClosed constructor argument.");
+            }
+        }
+    }
     // E V E N T S
     [DispId(3)]
     public void Add_ThreadExit(EventHandler Event)
@@ -174,7 +214,8 @@
     public void ExitThread()
     {
         // Ends the message loop running on this context. The framework raises ThreadExit at that
-        // point, reaching any handlers registered above.
+        // point, reaching any handlers registered above. Forms that are still open do not hold it
+        // back, even with ExitOnLastFormClosed set.
         _ApplicationContext.ExitThread();
     }
     [DispId(11)]
@@ -208,7 +249,8 @@
     public Type GetType( )
     {
        // Hides object.GetType and reports the framework context's runtime type, while
-       // GetWrappedType reports this wrapper class.
+       // GetWrappedType reports this wrapper class. For a context created with the
+       // exitOnLastFormClosed argument, the runtime type is LastFormContext.
        return (Type)_ApplicationContext.GetType();
     }
 
@@ -233,5 +275,54 @@
     {
       return _ApplicationContext.AsClrObject();
     }
+
+    /// <summary>
+    /// Framework context that can pass on the main form role instead of ending the loop. It has to
+    /// be a subclass because OnMainFormClosed is protected.
+    /// </summary>
+    private class LastFormContext: System.Windows.Forms.ApplicationContext
+    {
+      public bool ExitOnLastFormClosed;
+
+      public LastFormContext(System.Windows.Forms.Form mainForm, bool exitOnLastFormClosed): base(mainForm)
+      {
+        ExitOnLastFormClosed=exitOnLastFormClosed;
+      }
+
+      protected override void OnMainFormClosed(object sender, System.EventArgs e)
+      {
+        System.Windows.Forms.Form next=ExitOnLastFormClosed ? FindOpenForm(sender) : null;
+        if (next != null)
+        {
+          // The framework setter starts watching the new form, so its closing arrives here too.
+          MainForm=next;
+        }
+        else
+        {
+          base.OnMainFormClosed(sender, e);
+        }
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+        // The base method disposes the main form, which must not pass the role on.
+        ExitOnLastFormClosed=false;
+        base.Dispose(disposing);
+      }
+
+      private static System.Windows.Forms.Form FindOpenForm(object closedForm)
+      {
+        foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+        {
+          // Skips MDI children and embedded forms, which go down with their parent, forms whose
+          // window is already destroyed, and forms that belong to another thread.
+          if (!object.ReferenceEquals(form, closedForm) && form.TopLevel && form.IsHandleCreated && !form.InvokeRequired)
+          {
+            return form;
+          }
+        }
+        return null;
+      }
+    }
   }
 }
